Looking up where a service's executable lives goes wrong whenever the service's configured command line is more than a bare path. If the path is quoted and followed by arguments, only the leading quote is stripped, so callers get the executable plus a stray quote and the arguments. Unquoted paths with arguments, environment variables, and NT-style prefixes such as `\??\` or `\SystemRoot\` come back unusable too. An empty path crashes instead of returning a value. The lookup should return just the executable, and the service's arguments should be available separately.

Today `GetServicePath` reads `PathName` from the WMI `Win32_Service` object and then does two things. It drops the first character if that character is a double quote, and it drops the last character if that one is a double quote. That is all the parsing there is. It only works when the stored command line is exactly one quoted path with nothing after it, or a bare path with nothing after it.

Real service command lines are rarely that tidy. Take `"C:\Program Files\Evvo\svc.exe" -service`. The first character is a quote, so it is removed, leaving `C:\Program Files\Evvo\svc.exe" -service`. The last character is `e`, so nothing more happens. The caller gets a string with an unmatched quote in the middle, and that is neither a file path nor a command line. An unquoted line such as `C:\Windows\system32\svchost.exe -k netsvcs` is returned whole, arguments included. If WMI reports an empty path, `applicationPath[0]` throws `IndexOutOfRangeException`. If the property is null, the same indexing throws `NullReferenceException`.

`GetProcessFromService` has a related problem by a different route. It reads `ImagePath` from the registry and passes it through `FileSystemHelper.EscapeFullPathWithQuotes` before `Path.GetFileNameWithoutExtension`. That helper probably only deals with surrounding quotes, judging by its name. If so, a line with trailing arguments produces a process name taken from the end of the argument text rather than from the executable, and `Process.GetProcessesByName` finds nothing. Both methods need the same job done, which is to split a service image path into the executable and the rest. So I want one private routine that both of them call, instead of two ad hoc treatments.

The new routine, `SplitImagePath`, returns the executable and hands the arguments back through an out parameter. For a null or whitespace input it returns an empty string with empty arguments. That replaces the two crashes with the same empty-string convention that `GetServiceOrProcessPath` already uses for "no such service". A caller that used to catch one of those exceptions will now see an empty string instead. I think that is the behaviour the method always meant to have, and the task states it.

Next the input is trimmed and run through `Environment.ExpandEnvironmentVariables`. WMI reports `PathName` unexpanded, and services installed with `%SystemRoot%` or `%ProgramFiles%` in their path are common. The registry value used by `GetProcessFromService` is usually already expanded by `RegistryKey.GetValue`, so expanding it again does no harm.

For a quoted line, the executable is everything up to the next double quote, and the arguments are the trimmed remainder. With the first example, the executable becomes `C:\Program Files\Evvo\svc.exe` and the arguments become `-service`. A line that opens a quote and never closes it is taken as the whole text after the opening quote, which matches the old result for that shape.

Unquoted lines are where the real design choice sits. Splitting at the first space would break `C:\Program Files\Evvo\svc.exe`, and splitting at the last space would break `svchost.exe -k netsvcs`. Windows itself resolves an unquoted command line by trying each prefix that ends before a space, shortest first, and taking the first one that names an existing file. It also appends `.exe` when the prefix does not already end in it. I reproduce that with `File.Exists`, so the path this code reports is the one the service control manager actually launches.

That includes the case where an unexpected file such as `C:\Program` exists. Following the system here is better than guessing. For the svchost example, the first candidate `C:\Windows\system32\svchost.exe` exists, so it becomes the executable and `-k netsvcs` becomes the arguments.

If no prefix names an existing file, for instance because the service's files have been deleted, the whole line is returned as the path with empty arguments. That is what the old code did for every unquoted line that does not end in a quote, so nothing gets worse in the case where the file system cannot help.

One detail in the existence check matters. Prefixes of a line like `C:\svc.exe -name "a b"` can contain quotes. `File.Exists` simply answers false for such a string. In .NET Framework, `Path.HasExtension` throws on invalid path characters. So I decide whether to try the `.exe` suffix with a plain `EndsWith` comparison and never call path APIs that validate characters.

Some services, and especially drivers, store NT-style paths. Those start with `\??\`, which is a literal prefix in front of a Win32 path, or with `\SystemRoot\`, which stands for the Windows directory. `NormalizeNativePath` strips the first and replaces the second with `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`. For unquoted lines it runs on the whole line before the prefix search, so the file checks see real paths. For quoted lines it runs on the extracted executable. Relative driver paths such as `System32\drivers\x.sys` stay as they are; resolving them would be a guess about the working directory.

With the parsing in one place, getting the arguments is nearly free, and callers that restart or reinstall a service may well want them. So a public `GetServiceArguments` sits beside `GetServicePath`. To keep the WMI lookup and its escaping in one spot, both public methods go through a small private `GetServiceImagePath`. It carries the existing `EscapeWmiValue` call and the comment about escaping. Lookups for unknown services still fail inside WMI as before, because I do not touch that behaviour. `GetServicePath` keeps its name and signature, and its documented return value now says that quotes and arguments are removed and that an empty path gives an empty string.

In `GetProcessFromService`, the only change is that the process name comes from the executable that `SplitImagePath` returns. The comment about the missing key still holds, because `key` is still dereferenced unguarded. `key.GetValue("ImagePath").ToString()` still throws if the value is absent, also as before. `FileSystemHelper` is no longer used here, but it lives elsewhere and stays.

Tests should pin down the splitting itself. These cases are worth covering: a quoted path with arguments, a quoted path alone, a quoted path with an unclosed quote, an unquoted path under a directory with a space and no arguments, an unquoted path with arguments, a path given without `.exe`, a `%SystemRoot%` path, a `\??\` path and a `\SystemRoot\` path. Empty and whitespace input should give an empty path and empty arguments, and `GetServiceArguments` should return an empty string for a plain path. The unquoted cases depend on files existing, so they are best checked against real files under the system directory, such as svchost, or against temporary files in a folder whose name contains a space.

@@ -15,23 +15,23 @@
         /// Gets the full path of the executable of the specified service.
         /// </summary>
         /// <param name="serviceName">Name of the service.</param>
-        /// <returns>Path to the service executable</returns>
+        /// <returns>Path to the service executable, without quotes or arguments; empty if the service has no path.</returns>
         public static string GetServicePath(string serviceName)
         {
-            // Backslashes and quotes are escaped for the WMI object path.
-            var objclass = new ManagementObject(string.Format("Win32_Service.Name='{0}'", EscapeWmiValue(serviceName)));
-            var applicationPath = (string)objclass["PathName"];
-            // Throws if the path is empty, and arguments after the executable are kept.
-            if (applicationPath[0] == '"')
-            {
-                applicationPath = applicationPath.Remove(0, 1);
-            }
-
-            if (applicationPath[applicationPath.Length - 1] == '"')
-            {
-                applicationPath = applicationPath.Remove(applicationPath.Length - 1, 1);
-            }
-            return applicationPath;
+            string arguments;
+            return SplitImagePath(GetServiceImagePath(serviceName), out arguments);
+        }
+
+        /// <summary>
+        /// Gets the command line arguments that follow the executable of the specified service.
+        /// </summary>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <returns>The arguments, or an empty string if the service is started without any.</returns>
+        public static string GetServiceArguments(string serviceName)
+        {
+            string arguments;
+            SplitImagePath(GetServiceImagePath(serviceName), out arguments);
+            return arguments;
         }
 
         /// <summary>
@@ -65,9 +65,10 @@
         {
             // Throws if the service key does not exist, because key is then null.
             var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + serviceName);
+            string arguments;
             var processName =
                 Path.GetFileNameWithoutExtension(
-                    FileSystemHelper.EscapeFullPathWithQuotes(key.GetValue("ImagePath").ToString()));
+                    SplitImagePath(key.GetValue("ImagePath").ToString(), out arguments));
             key.Close();
             return Process.GetProcessesByName(processName);
         }
@@ -103,6 +104,13 @@
         public static ServiceController GetServiceHandle(string serviceName)
         {
             return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
+        }
+
+        private static string GetServiceImagePath(string serviceName)
+        {
+            // Backslashes and quotes are escaped for the WMI object path.
+            var objclass = new ManagementObject(string.Format("Win32_Service.Name='{0}'", EscapeWmiValue(serviceName)));
+            return (string)objclass["PathName"];
         }
 
         /// <summary>
@@ -264,6 +272,86 @@
         }
 
         /// <summary>
+        /// Splits a service image path into the executable path and the arguments that follow it.
+        /// </summary>
+        /// <param name="imagePath">The image path as stored for the service.</param>
+        /// <param name="arguments">The arguments after the executable, or an empty string.</param>
+        /// <returns>The executable path, or an empty string if the image path is empty.</returns>
+        private static string SplitImagePath(string imagePath, out string arguments)
+        {
+            arguments = string.Empty;
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return string.Empty;
+            }
+
+            var commandLine = Environment.ExpandEnvironmentVariables(imagePath.Trim());
+            if (commandLine[0] != '"')
+            {
+                return ResolveUnquotedExecutable(NormalizeNativePath(commandLine), out arguments);
+            }
+
+            // A quoted executable ends at the next quote; whatever follows it are the arguments.
+            var closingQuote = commandLine.IndexOf('"', 1);
+            if (closingQuote < 0)
+            {
+                return NormalizeNativePath(commandLine.Substring(1));
+            }
+            arguments = commandLine.Substring(closingQuote + 1).Trim();
+            return NormalizeNativePath(commandLine.Substring(1, closingQuote - 1));
+        }
+
+        private static string ResolveUnquotedExecutable(string commandLine, out string arguments)
+        {
+            // Like CreateProcess, try each prefix that ends before a space, shortest first.
+            var spaceIndex = commandLine.IndexOf(' ');
+            while (spaceIndex >= 0)
+            {
+                var executable = FindExecutable(commandLine.Substring(0, spaceIndex));
+                if (executable != null)
+                {
+                    arguments = commandLine.Substring(spaceIndex + 1).Trim();
+                    return executable;
+                }
+                spaceIndex = commandLine.IndexOf(' ', spaceIndex + 1);
+            }
+
+            // No prefix names an existing file, so the whole line is taken as the path.
+            arguments = string.Empty;
+            return FindExecutable(commandLine) ?? commandLine;
+        }
+
+        private static string FindExecutable(string candidate)
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            // EndsWith is used instead of Path.HasExtension, which throws on quotes in the candidate.
+            var withExtension = candidate + ".exe";
+            if (!candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(withExtension))
+            {
+                return withExtension;
+            }
+            return null;
+        }
+
+        private static string NormalizeNativePath(string path)
+        {
+            // Some services and drivers store NT style paths instead of Win32 paths.
+            if (path.StartsWith(@"\??\", StringComparison.Ordinal))
+            {
+                return path.Substring(4);
+            }
+            if (path.StartsWith(@"\SystemRoot\", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), path.Substring(12));
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The recovery options that will setup for a specific service if it crashes
         /// </summary>
         public enum RecoveryOptions
